Opening the media scan and closing the folder dialog without changing anything is still treated as a finished scan: the search runs again, then the auto wizard starts or the selection jumps to the first row. An abandoned scan should leave the library view alone, so users keep their place.

DoFileScan already knows whether anything happened: it only clears the grid and reloads when scanForm.bDirty is true. It returns void, though, so that answer is lost when the dialog is disposed. DoStartMediaScan restores the window state and then always goes on to PrepareSearchCollection, DoSearchRequest and the bAutoFireWizard branch. Follow-up work meant for a changed library therefore also runs after an abandoned dialog.

Take bDirty false with bAutoFireWizard true. Today no row is reloaded, yet a search is requested, the form is disabled and TimerA is armed for 1000 ms. With bAutoFireWizard false, a user who was on some row far down the list ends up on the first one. With the new lines both cases stop once the window state is back, so neither the search nor the wizard starts and the selection is not moved. With bDirty true, DoFileScan returns true and the same steps follow in the same order as now.

I let DoFileScan return the outcome rather than store it in another form field. The value matters only to the code that opened the dialog, and a field would need resetting before each scan. Any caller that ignores the result still compiles. I read bDirty into a local before the dialog is disposed, so the reload and the return value rest on the same reading. Moving the follow-up steps into DoFileScan would also work, but they would then run before the window state is restored, which changes the order for real scans.

The early return has to come after the restore. If bMinimizeTools is true and the window was maximized, returning sooner would leave it minimized after a cancelled dialog. A test should pin that down, along with an unchanged selection and no wizard when bDirty is false, and the full follow-up when it is true. I assume the folder dialog sets bDirty whenever it writes tracks, including a scan stopped halfway; that still has to be checked.

@@ -843,8 +843,9 @@
 	}
 
 	/// <summary>
-	/// Remembers the window state so that minimizing during the scan can be undone afterward. After
-	/// the scan the search collection is rebuilt and a search is requested. With the auto wizard
+	/// Remembers the window state so that minimizing during the scan can be undone afterward. If
+	/// the folder dialog changed nothing, the method stops there and the grid keeps its selection.
+	/// Otherwise the search collection is rebuilt and a search is requested. With the auto wizard
 	/// option, the form is disabled and TimerA is armed for 1000 ms instead of selecting the first
 	/// row.
 	/// </summary>
@@ -855,10 +856,15 @@
 		{
 			WindowState = FormWindowState.Minimized;
 		}
-		DoFileScan();
+		bool libraryChanged = DoFileScan();
 		if (modCommon.bMinimizeTools)
 		{
 			WindowState = windowState;
+		}
+		// Nothing was reloaded, so there is no new data to search, select or run the wizard on.
+		if (!libraryChanged)
+		{
+			return;
 		}
 		PrepareSearchCollection();
 		DoSearchRequest();
@@ -878,9 +884,10 @@
 	/// <summary>
 	/// The folder dialog starts at the remembered source path, or at the drive root when none is
 	/// saved. Only a dialog that reports bDirty triggers the full grid clear and database reload,
-	/// with a wait cursor during the reload. The dialog is disposed in either case.
-	/// </summary>
-	private void DoFileScan()
+	/// with a wait cursor during the reload. The dialog is disposed in either case. Returns true
+	/// when the library was reloaded.
+	/// </summary>
+	private bool DoFileScan()
 	{
 		frmFolderScan scanForm = new frmFolderScan();
 		PrepareToolWindow(scanForm);
@@ -898,7 +905,8 @@
 			scanForm.txtSourcePath.Text = "c:\\";
 		}
 		scanForm.ShowDialog();
-		if (scanForm.bDirty)
+		bool libraryChanged = scanForm.bDirty;
+		if (libraryChanged)
 		{
 			iGridLibrary.Rows.Clear();
 			iGridLibrary.Visible = true;
@@ -910,6 +918,7 @@
 			Cursor = Cursors.Default;
 		}
 		scanForm.Dispose();
+		return libraryChanged;
 	}
 
 	/// <summary>
